The retention check in the first-launch tracking spells out each retention window by hand: its own pair of second bounds, its own log line and its own event name. Adding another retention day means copying the whole block and recomputing the bounds, which is easy to get wrong. The check should express each retention day once, with the same events, log texts and half-open windows as today.

After the two-second delay, `SendRetention` works out how many seconds have passed since the first launch. It then runs two nearly identical `if` blocks. One fires when `time >= 24 * 60 * 60 && time < 48 * 60 * 60`, logs "Send TJ Retention 1 event" and sends "retention1". The other fires when `time >= 3 * 24 * 60 * 60 && time < 4 * 24 * 60 * 60`, logs "Send TJ Retention 3 event" and sends "retention3". The only thing that differs between them is the day number. Each block still repeats the bounds arithmetic, the log text and the event name, so the day appears four times per block in different forms. A later retention7 would mean another copy, and a slip such as writing 8 days for the upper bound would go unnoticed.

I want a small static helper that takes the elapsed seconds and a day number. It checks the half-open window from `day` whole days up to, but not including, `day + 1` days. Inside the window it builds the log text and the event name from that number. `SendRetention` then makes one call for day 1 and one for day 3. I keep the helper next to `SendRetention` and route it through the existing `SendEvent`, so the per-key loop and the null-value overload behave exactly as before. A table of day/event pairs would also work. With only two days, though, that is more machinery than the problem needs, and building the event name from the day keeps name and window from drifting apart.

The windows have to stay exactly as they are. One day is 86400 seconds, so day 1 gives [86400, 172800) and day 3 gives [259200, 345600). Those are the same bounds the current expressions produce. I compute them in `long`, because `time` is a `long` and the products then never overflow `int`. For day 3 the upper product is only 345600, but the helper should not depend on that. The log strings come out character for character the same: "Send TJ Retention " + 1 + " event" gives "Send TJ Retention 1 event". The event names "retention1" and "retention3" are unchanged too. The stored first-launch value and its format are not touched.

Two examples. Take 90000 seconds: today the first block fires and sends retention1, and the second block does not. With the helper, the day-1 call sees 86400 ≤ 90000 < 172800 and sends retention1, while the day-3 call sees 90000 < 259200 and does nothing. Take exactly 172800 seconds: today neither block fires, and under the helper the day-1 upper bound excludes it and the day-3 lower bound is not reached, so nothing is sent either way. The comment describing the windows stays accurate, and I reword it slightly to say the windows are whole days.

A test should pin the window edges for each day. For day 1 that means 86399 sends nothing, 86400 sends, 172799 sends and 172800 sends nothing. For day 3 the same applies around 259200 and 345600. It should also check the exact event names and log lines.

@@ -58,27 +58,35 @@
 			long oldTime = long.Parse(PlayerPrefs.GetString(PlayerPrefsBeginKey));
 			long time = curTime - oldTime;
 
-			// Retention windows are half-open. For example, 90000 s (25 h) after the first launch
-			// sends retention1; 172800 s (48 h) sends nothing.
-			if(time >= 24 * 60 * 60 && time < 48 * 60 * 60)
-			{
-				Debug.Log("Send TJ Retention 1 event");
-				SendEvent("retention1");
-			}
+			// Retention windows are half-open whole days. For example, 90000 s (25 h) after the first
+			// launch sends retention1; 172800 s (48 h) sends nothing.
+			SendRetentionDay(time, 1);
 
 			// The window from 259200 s up to but not including 345600 s (days 3 to 4) sends
 			// retention3.
-			if(time >= 3 * 24 * 60 * 60 && time < 4 * 24 * 60 * 60)
-			{
-				Debug.Log("Send TJ Retention 3 event");
-				SendEvent("retention3");
-			}
+			SendRetentionDay(time, 3);
 		}
 		else
 		{
 			// The first launch only records the time, so no retention event can fire until a later
 			// launch.
 			PlayerPrefs.SetString(PlayerPrefsBeginKey, curTime.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Sends the retention event of the given day when the elapsed time falls in [day, day + 1) days
+	/// </summary>
+	/// <param name="time">Seconds since the first launch</param>
+	/// <param name="day">Retention day</param>
+	static void SendRetentionDay(long time, int day)
+	{
+		const long daySeconds = 24 * 60 * 60;
+
+		if(time >= day * daySeconds && time < (day + 1) * daySeconds)
+		{
+			Debug.Log("Send TJ Retention " + day + " event");
+			SendEvent("retention" + day);
 		}
 	}
 
